Change entries in the spline log are hard to compare. For the same parameter, the current value appears as a readable word such as EIN or SLIN, while the changed value appears as its bare number. Parameters whose names carry a motion prefix show numbers on both sides. The renaming of parameter names also reaches into the values, so a value that happens to contain BASE or MOVE is logged with altered text. Both sides of a change entry should use the same wording, prefixed or not, and other values should appear exactly as stored. Parameter labels, their order and the entry layout stay as they are.

LogChanges collects two strings for a change entry: one from changedParameters and one from the matching entries in parameters. Someone reading the log wants to lay the two side by side and see what moved. At the moment they are built by different rules, and that is the root of the problem.

The changed side is appended as key and p.Value with no translation at all. The current side goes through three blocks that turn codes into words: SPLTYPE becomes SPL or SLIN, ORICONST becomes EIN or AUS, and CONST becomes EIN, AUS or a dash. So one parameter is written in two vocabularies inside a single entry, and the reader has to know the code table to compare them.

Take CONST with a changed value of 2 and a current value of 3. Under the present lines the changed list comes out as "(KstVB=2) " and the current list as "(KstVB=AUS) ". With the same translation on both sides they become "(KstVB=EIN) " and "(KstVB=AUS) ", which can be read without any lookup.

The second fault is in how those blocks recognise a key. The code computes a normalized key, uppercased and without the "PTP.", "CP." and "DRARANOR." prefixes, but the blocks test p.Key.ToUpper() instead. A key such as "CP.SPLTYPE" therefore never matches. With a changed value of 2 and a current value of 1 it is logged as Bewegungsart=2 against Bewegungsart=1. If the test uses the normalized key, the same input gives Bewegungsart=SLIN against Bewegungsart=SPL.

The third fault sits in FormatParams. It receives the finished list, with keys and values already joined, and runs a chain of Replace calls over the whole text. Those calls are meant for parameter names, but nothing confines them to names. An entry NAME=BASEPOS leaves it as NAME=BasePOS, and a value containing MOVE would get Bewegungsart spliced into its middle. A log that alters stored text is worse than one that is merely terse.

All three have the same cure: decide the label and the value of each entry while the key and the value are still separate. I want one small function that formats a single entry and is used for the changed value, for the current value and for the "Draranor.Move" case that reads "variant". Once every entry passes through it, the two sides cannot drift apart again.

A smaller alternative is to copy the three translation blocks for the changed side. That would fix the first fault but double some forty lines of nested conditions, and it would leave the text replacement untouched. Another is to make the Replace patterns stricter by including the equals sign. That still works on joined text, and a value that itself contains such a sequence would still be hit, so I prefer to remove the cause.

For the labels I move the name pairs into a table at the top of the class and apply them to the key alone. I keep the substring replacement and its order instead of switching to an exact lookup. The order matters because ORICONST contains CONST, and substring matching means a longer key that merely contains BASE is still labelled as it is now. An exact lookup would look tidier but could quietly change labels nobody asked to change. No pattern contains an equals sign or a space, so applying the pairs to a key by itself gives the same label as applying them to the joined list.

For the values I keep the present rules to the letter. SPLTYPE knows 1 and 2 and lets anything else through. ORICONST treats 1 as EIN and every other value as AUS. CONST treats 2 as EIN, 3 as AUS and everything else as a dash. A null value is not translated today, and it stays that way, so it still prints as nothing after the equals sign. All other keys pass their value through unchanged.

The consequence worth noticing is that these catch-all rules now apply to the changed side too. An unexpected CONST code there is logged as a dash where the bare number used to appear. I accept that, because it is what the current side already does and the aim is one vocabulary. It does assume that changedParameters holds the same codes as parameters. That is probably so, since both are InlineFormParameters and are looked up with the same key, but it should be checked against the forms that call LogChanges.

I leave alone which entries appear. A key that parameters does not contain still gets no current entry, apart from "Draranor.Move" when "variant" is present. Filling the gap with a placeholder is tempting, but a dash already stands for a CONST code that is neither 2 nor 3, and a second meaning would confuse the reader. The signature of LogChanges also stays, since SplineSpl calls it.

FormatParams keeps only its outer job: an empty list gives "-", and anything else is trimmed, put in parentheses and followed by one space. Its comments have to follow, because the example there describes label replacement that no longer happens in that method. The remark beside the key normalization that credits FormatParams with producing Bewegungsart would be wrong as well, and the file's opening description can state the new guarantee.

Anything that parses this log would see different text for changed values of the three coded parameters, for prefixed ones on both sides, and for values that used to be altered. That is the visible effect being asked for. The key=value layout, the separating spaces and the parentheses do not move, so a reader that splits entries generically should keep working.

A test should pin down the coded parameters on both sides, once bare and once with a "CP." prefix, including an unknown code for each. It should also cover a value containing BASE or MOVE that must come through intact, ORICONST and CONST in the same entry to protect the label order, a null value, and "Draranor.Move" taking its current value from "variant". An empty changedParameters should still give a single dash on each side.

@@ -5,7 +5,8 @@
  * generates the fields, sets the movement type and applies field restrictions before returning the
  * control. Picking another movement type in the form calls OnChangedMovementType, which tears down
  * and regenerates every field while refresh is suspended. LogChanges writes insert, paste or
- * change log entries, and the explicit IMovementBase and IIlfProvider members forward to the
+ * change log entries; in a change entry the changed and the current value of a parameter are
+ * worded by the same rules. The explicit IMovementBase and IIlfProvider members forward to the
  * inherited provider members.
  */
 namespace BelneVel.DraraNor.InlineForms.Spline
@@ -28,6 +29,27 @@
   /// </summary>
   public abstract class SplineBase : VvIlfProviderBase, IMovementBase, IIlfProvider
   {
+    /// <summary>
+    /// Pairs of key text and log label, applied from top to bottom to a parameter key. The order
+    /// matters: ORICONST must come before CONST, so that it becomes "OriKst" and not "ORIKstVB".
+    /// </summary>
+    private static readonly string[,] LogLabels =
+    {
+      { "ROBWZG", "RobWzg" },
+      { "BASE", "Base" },
+      { "SPSTRIG", "SPSTrig" },
+      { "ORICONST", "OriKst" },
+      { "CONST", "KstVB" },
+      { "ORITYP", "ORI" },
+      { "VRED", "Vred" },
+      { "FERN", "Fern" },
+      { "NEAR", "Nah" },
+      { "INDEX", "index" },
+      { "GENAU", "Genau" },
+      { "MOVE", "Bewegungsart" },
+      { "SPLTYPE", "Bewegungsart" }
+    };
+
     /// <summary>
     /// Gets a value indicating whether correction is activated
     /// </summary>
@@ -757,13 +779,19 @@
       this.SetMaxToolAndBase();
     }
 
+    /// <summary>
+    /// Writes the log entry that matches the open reason: insert, paste or change.
+    /// </summary>
+    /// <param name="changedParameters">the changed values, may be null or empty</param>
+    /// <param name="parameters">the parameters that supply the current values</param>
+    /// <param name="inlineFormBehavior">the inline form behavior</param>
     protected void LogChanges(
       InlineFormParameters changedParameters,
       InlineFormParameters parameters,
       IBehaviorBase inlineFormBehavior)
     {
-      // Two strings are built: changed values keyed by normalized names, and current values from
-      // parameters, with some codes turned into labels.
+      // Two strings are built, one from the changed values and one from the current values in
+      // parameters. Both use FormatLogEntry, so a parameter reads the same way on either side.
       string logParametersChange = string.Empty;
       string logParametersCurrent = string.Empty;
 
@@ -772,61 +800,15 @@
         logParametersChange = string.Empty;
         foreach (System.Collections.Generic.KeyValuePair<string, string> p in changedParameters)
         {
-          // Keys are uppercased and stripped of the "PTP.", "CP." and "DRARANOR." prefixes; for
-          // example, "Draranor.Move" becomes "MOVE", which FormatParams later turns into
-          // "Bewegungsart".
-          string key = p.Key.ToUpper().Replace("PTP.", string.Empty).Replace("CP.", string.Empty).Replace("DRARANOR.", string.Empty);
-          logParametersChange += string.Format("{0}={1} ", key, p.Value);
+          string key = GetLogKey(p.Key);
+          logParametersChange += FormatLogEntry(key, p.Value);
           // A current value is logged only for keys present in parameters; otherwise only
           // "Draranor.Move" gets one, taken from "variant".
           if (parameters.ContainsKey(p.Key))
           {
             string param;
             parameters.TryGetValue(p.Key, out param);
-            // The code mappings compare the raw uppercased key, not the stripped one, so a
-            // prefixed key such as "CP.SPLTYPE" keeps its numeric value. SPLTYPE maps "1" to SPL
-            // and "2" to SLIN, and any other value passes through unchanged.
-            if (p.Key.ToUpper().Equals("SPLTYPE") && param != null)
-            {
-              if (param.Equals("1"))
-              {
-                param = "SPL";
-              }
-              else if (param.Equals("2"))
-              {
-                param = "SLIN";
-              }
-            }
-
-            if (p.Key.ToUpper().Equals("ORICONST") && param != null)
-            {
-              if (param.Equals("1"))
-              {
-                param = "EIN"; // On = EIN
-              }
-              else
-              {
-                param = "AUS"; // Off, OnStart and OnStat_WithB = AUS
-              }
-            }
-
-            if (p.Key.ToUpper().Equals("CONST") && param != null)
-            {
-              if (param.Equals("2"))
-              {
-                param = "EIN"; // On = EIN
-              }
-              else if (param.Equals("3"))
-              {
-                param = "AUS"; // Off = AUS
-              }
-              else
-              {
-                param = "-"; // keep = -
-              }
-            }
-
-            logParametersCurrent += string.Format("{0}={1} ", key, param);
+            logParametersCurrent += FormatLogEntry(key, param);
           }
           else
           {
@@ -836,7 +818,7 @@
             {
               string param;
               parameters.TryGetValue("variant", out param);
-              logParametersCurrent += string.Format("{0}={1} ", key, param);
+              logParametersCurrent += FormatLogEntry(key, param);
             }
           }
         }
@@ -891,6 +873,69 @@
       {
         // Change
         MessageHelper.LogChangeCommand(filename, this.GetMotionTypeLabel + this.MovementType, lineNumber, this.FormatParams(logParametersChange), this.FormatParams(logParametersCurrent));
+      }
+    }
+
+    /// <summary>
+    /// Uppercases a parameter key and strips the "PTP.", "CP." and "DRARANOR." prefixes; for
+    /// example, "Draranor.Move" becomes "MOVE".
+    /// </summary>
+    private static string GetLogKey(string parameterKey)
+    {
+      return parameterKey.ToUpper().Replace("PTP.", string.Empty).Replace("CP.", string.Empty).Replace("DRARANOR.", string.Empty);
+    }
+
+    /// <summary>
+    /// Formats one "label=value " entry. Label and value are resolved separately, so the label
+    /// replacement never touches the text of a value.
+    /// </summary>
+    private static string FormatLogEntry(string logKey, string value)
+    {
+      string label = logKey;
+      for (int i = 0; i < LogLabels.GetLength(0); i++)
+      {
+        label = label.Replace(LogLabels[i, 0], LogLabels[i, 1]);
+      }
+
+      return string.Format("{0}={1} ", label, GetLogValue(logKey, value));
+    }
+
+    /// <summary>
+    /// Turns the codes of SPLTYPE, ORICONST and CONST into words; the values of all other keys are
+    /// returned unchanged. Expects a key from GetLogKey, so prefixed keys are covered too.
+    /// </summary>
+    private static string GetLogValue(string logKey, string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      switch (logKey)
+      {
+        case "SPLTYPE":
+          if (value.Equals("1"))
+          {
+            return "SPL";
+          }
+
+          return value.Equals("2") ? "SLIN" : value;
+
+        case "ORICONST":
+          // On = EIN; Off, OnStart and OnStat_WithB = AUS
+          return value.Equals("1") ? "EIN" : "AUS";
+
+        case "CONST":
+          // On = EIN, Off = AUS, keep = -
+          if (value.Equals("2"))
+          {
+            return "EIN";
+          }
+
+          return value.Equals("3") ? "AUS" : "-";
+
+        default:
+          return value;
       }
     }
 
@@ -1017,30 +1062,14 @@
 
     private string FormatParams(string paramList)
     {
-      // The order matters: ORICONST is replaced before CONST, so "ORICONST" becomes "OriKst"
-      // rather than "ORIKstVB". Both MOVE and SPLTYPE end up as "Bewegungsart".
-      paramList = paramList.Replace("ROBWZG", "RobWzg");
-      paramList = paramList.Replace("BASE", "Base");
-      paramList = paramList.Replace("SPSTRIG", "SPSTrig");
-      paramList = paramList.Replace("ORICONST", "OriKst");
-      paramList = paramList.Replace("CONST", "KstVB");
-      paramList = paramList.Replace("ORITYP", "ORI");
-      paramList = paramList.Replace("VRED", "Vred");
-      paramList = paramList.Replace("FERN", "Fern");
-      paramList = paramList.Replace("NEAR", "Nah");
-      paramList = paramList.Replace("INDEX", "index");
-      paramList = paramList.Replace("GENAU", "Genau");
-      paramList = paramList.Replace("MOVE", "Bewegungsart");
-      paramList = paramList.Replace("SPLTYPE", "Bewegungsart");
-
       // An empty list, which is what LogChanges passes when nothing changed, is logged as "-".
       if (string.IsNullOrEmpty(paramList))
       {
         return "-";
       }
 
-      // Example: "ORICONST=EIN CONST=- " becomes "(OriKst=EIN KstVB=-) ", trimmed inside the
-      // parentheses with one trailing space.
+      // The entries already carry their final labels and values. Example: "OriKst=EIN KstVB=- "
+      // becomes "(OriKst=EIN KstVB=-) ", trimmed inside the parentheses with one trailing space.
       return string.Format("({0}) ", paramList.Trim());
     }
   }
